When a node is connected to the margin, it should end up marked as lying on the border, along with the margin node it is tied to. That happens if it sits almost on an existing margin node, or if a new node is spliced into an edge. If it is snapped to the start or far end of its nearest edge, only the margin node is marked, and the connecting node keeps whatever type it had before. Every way of connecting should leave both nodes marked the same, so code that reads the type can trust it.

ConnectToNearestBorder has four exits, and each is meant to leave the two nodes in the same state: each holds the other in connectionNode and both have locationType OnTheBorder. The first exit, for a margin node closer than faultTolerance / 100, does that with four assignments. The last exit, which puts a new node into an edge, does it as well, split between the lines that fill in newNode and the lines at the end of the method. The two exits in between, which snap to the start or the far end of the nearest edge, do not.

The cause is a small slip that is easy to read past. Both middle exits first set connectionNode to the margin node and then write connectionNode.locationType. That is the same object whose locationType is written again two lines later through margin[saveIndex] or margin[nextindex]. The margin node gets its mark twice and the connecting node never gets one. Someone most likely meant the first of those writes for the node itself. The link is complete in both directions, so nothing looks broken until the type is read.

These two exits are reached by nodes the first one misses, because they test lambda, the distance along the edge, and not the distance to the vertex. Take faultTolerance 1, so the threshold is 0.01, a margin edge from (0,0) to (10,0), and a node at (0.005,-0.2) for which that edge is chosen. The vertex is about 0.2 away, so the first test fails, but lambda is 0.005 and the start is taken. Today the node moves to (0,0), both links are set and the margin node becomes OnTheBorder, while a node that arrives as Undetermined leaves as Undetermined. With the change it leaves as OnTheBorder, at the same place with the same links.

The far end behaves the same way. A node at (9.995,-0.2) against that edge has lambda 9.995, which is at least 10 - 0.01, so it is moved to (10,0) and again keeps its old type; afterwards it is OnTheBorder too. A node at (4,-0.2) falls through to the splice with relativePosition 0.4, and there both nodes are marked already, so its outcome does not move.

The wrong type matters to callers. One of them resets a node immediately before connecting it, so a snapped node stays undetermined, and a node that skips the reset would carry a stale type from an earlier pass. The network code also compares locationType with Internal to decide how to go on. I have not established that a wrong nesting result follows from this; how far the type is consulted once a connection exists still has to be checked.

The smallest repair would be to drop the connectionNode prefix in two lines. I prefer to have the pairing done in one private method that all four exits call. The rule is one rule, it is written out four times, and two of the four copies have drifted; mending only those leaves the same trap for the next exit. The method takes the margin node, sets the link both ways and marks both ends.

I keep the location out of that method on purpose. The first exit copies it only when the two differ, the snaps take it from the vertex, and the splice takes pointOnLine, so each case goes on setting its own. The second assignment of the same vertex location in each snap is redundant, since nothing between the two changes it, and it can go. In the splice, newNode now gets its link and type after it is inserted into the margin rather than before, which makes no difference because nothing in between reads them. A margin node that already has a connection is still overwritten by the latest one, and I leave that alone.

A test should take a simple square margin and drive one node through each exit, checking that connectionNode points both ways, that both types are OnTheBorder and that the locations are equal. The two snap cases need nodes further than faultTolerance / 100 from the vertex, otherwise the first exit catches them and the test passes without touching the fault. It is also worth starting one node as Internal, to pin that a leftover type is replaced, and checking that the margin count grows only in the splice case.

@@ -76,12 +76,7 @@
                 PolygonIntersectionNode node = margin[i];
                 if (DPoint2D.Distance(node.location, location) < faultTolerance / 100)
                 {
-                    // The link is made in both directions and both ends become OnTheBorder, so
-                    // either node can find the other later.
-                    connectionNode = node;
-                    locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
-                    node.connectionNode = this;
-                    node.locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
+                    LinkOnBorder(node);
                     if (location != node.location)
                     {
                         // Copying the location makes the two nodes coincide exactly rather than
@@ -123,11 +118,9 @@
             if (lambda <= faultTolerance / 100)
             {
                 location = margin[saveIndex].location;
-                connectionNode = margin[saveIndex];
-                connectionNode.locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
-                margin[saveIndex].connectionNode = this;
-                margin[saveIndex].locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
-                location = margin[saveIndex].location;
+                // This node may have come from further away than the tolerance, but it now sits
+                // on the vertex, so it is on the border just as the vertex is.
+                LinkOnBorder(margin[saveIndex]);
                 return;
             }
             int nextindex = saveIndex + 1;
@@ -137,11 +130,7 @@
             if (lambda >= DPoint2D.Distance(margin[saveIndex].location, margin[nextindex].location) - faultTolerance / 100)
             {
                 location = margin[nextindex].location;
-                connectionNode = margin[nextindex];
-                connectionNode.locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
-                margin[nextindex].connectionNode = this;
-                margin[nextindex].locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
-                location = margin[nextindex].location;
+                LinkOnBorder(margin[nextindex]);
                 return;
             }
             //insert a new node into the margin
@@ -155,15 +144,26 @@
             margin[saveIndex].next = newNode;
             newNode.next = margin[nextindex];
             margin[nextindex].prev = newNode;
-            newNode.connectionNode = this;
-            newNode.locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
             // Fraction along the edge: for an edge from (0,0) to (10,0) and a point at (4,0) this
             // gives 0.4.
             newNode.relativePosition = newNode.location.ToVector2D().Minus(margin[saveIndex].location.ToVector2D()).Length / margin[nextindex].location.ToVector2D().Minus(margin[saveIndex].location.ToVector2D()).Length;
             margin.Insert(saveIndex + 1, newNode);
-            connectionNode = newNode;
             location = pointOnLine;
+            LinkOnBorder(newNode);
+        }
+
+        /// <summary>
+        /// ties this node and a margin node together and marks both as lying on the border
+        /// </summary>
+        /// <param name="marginNode">node of the margin that this node coincides with</param>
+        private void LinkOnBorder(PolygonIntersectionNode marginNode)
+        {
+            // The link is made in both directions and both ends become OnTheBorder, so
+            // either node can find the other later. The location is left to the caller.
+            connectionNode = marginNode;
             locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
+            marginNode.connectionNode = this;
+            marginNode.locationType = PolygonIntersectionNodeTypeEnum.OnTheBorder;
         }
 
         /// <summary>
